The video player's duration and progress values can be wrong for the selected file. A file without a readable video length leaves the previous file's duration on display, and a slow property read for a file already left behind can overwrite the new file's values. A zero-length video makes the progress fraction NaN or infinite, and late reads can move it backwards.

The duration should be empty until the selected file's own length is known. On each position change the fraction should match the selected file and the newest position, and be 0 when that file has no video length.

The two readouts here, MediaDurationDisplay and MediaProgressPercentage, are only meaningful for the file that is selected at the moment. The present code treats them as values to overwrite when something better turns up, and otherwise leaves them alone. That is the common cause behind several wrong results: a value from an earlier file, or an earlier position, survives or comes back.

The duration side shows it most plainly. A StorageFile whose content type does not contain "video" returns early, so nothing touches the display. A CrossFileInfo whose Properties are not CrossVideoFileProperties keeps the previous text too, as the comment there says outright. Only an object that is neither kind gets its display set to null. If I select a two-minute video and then a CrossFileInfo without video properties, the two-minute text stays next to the second file.

I could add a null assignment to each of those branches, but that leaves the exceptional path and the waiting period uncovered. While GetVideoPropertiesAsync is pending, the old duration is still shown, and if the read throws, it stays. Clearing once at the start of SetSelectedMediaFileProperties covers all of these together, and each branch then only has to fill in a duration it really has. The trailing else that assigned null has no work left, so it can go, and the comment about keeping the previous value has to change with it.

The cost is that a StorageFile video shows an empty duration until its read completes, and selecting the same file again blanks the text for that moment as well. I accept that: an empty field is honest, whereas the old number belongs to something else. Null is already a value this method assigns, so whatever is bound to the property should cope with it.

Clearing alone does not cure the overlap. The method is async void, so a second selection can begin while the first read is still waiting. Suppose file A has a length of 120 s and B one of 45 s, and B's read finishes first. Under the present lines B's duration appears and is then replaced by A's, because the continuation checks only that VidProp is not null. With the new condition the late result for A no longer matches the file asked for last, so B's 45 s stays.

For that comparison I keep the requested file in a private field rather than asking SelectedMediaFile. I do not know for certain that the base class has updated SelectedMediaFile by the time it calls this method; it probably has, but a field set on entry does not depend on that order. Going from A to B and back to A is harmless, since either read for A yields A's own duration. The early return for non-video files keeps its place, so the base method is still not called for them.

The progress side has an arithmetic fault as well. Both branches divide the position by the duration in doubles without looking at the divisor. A position of 5 s with a zero duration gives 5000 / 0, which is infinity, and a position of zero gives NaN. Neither raises an exception, so the surrounding try is no help, and the value goes straight into MediaProgressPercentage. With the new helper both inputs give 0, while 30 s of 120 s still gives 30000 / 120000 = 0.25. The helper keeps the absolute value on both operands, so negative positions are treated as they are today.

When there is no video length at all, the present lines skip the assignment, so the fraction of the last measurable file remains. I start the length at TimeSpan.Zero and let each branch raise it only when it finds properties. A non-video StorageFile, a CrossFileInfo without video properties and no selection at all then arrive at the same 0. I do not clamp the result at 1, because a position slightly past the reported duration is a separate question.

Progress reads overlap too, since the properties are fetched on every change. Take a 120 s file with changes at 30 s and 31 s, where the second read completes first. Today the fraction becomes about 0.2583 and then falls back to 0.25, although MediaProgressDisplay was already set for 31 s before either wait ended. I first think of numbering the reads and accepting only the newest, but if positions arrive faster than reads complete, the newest is always pending and the fraction never moves.

Remembering the latest position avoids that trap. Any read that completes for the current file supplies a valid length, and the fraction is then computed from the newest position, so both completions give about 0.2583. If the selection has changed during the wait, SelectedMediaFile no longer refers to the file captured at the start and the assignment is skipped. The next position change for the new file brings its own value. Keeping the length from selection time would also save reads, but it is a larger change in how the class works and is not needed for correct values.

One path I leave as it is: if the property read throws during a progress change, the fraction is not assigned and keeps its last value. Dropping to 0 there would make a single failed read jump the progress to the start in the middle of playback. The call to base.OnMediaProgressChanged also stays where it is, with the same arguments. Callers are not affected in how they use the class; the videos helper creates it through the parameterless constructor and the app registers the type with DependencyService, and neither depends on these internals.

Tests should pin the fraction for 30 s of 120 s, for zero length with zero and non-zero positions, and for a file without video properties following one that had them. Two overlapping selections with reads completing in reverse order should leave the second file's duration on display. Two overlapping position changes should leave the fraction at the later position whichever read ends first. The CrossFileInfo cases are the easiest to set up, since they involve no wait; the overlapping ones need control over when the storage reads complete.

@@ -51,6 +51,17 @@
         private bool _mediaControlsVisibility = true;
 
         /// <summary>
+        /// The file whose properties were asked for last. A read that finishes for any other file
+        /// is out of date.
+        /// </summary>
+        private object _propertiesFile;
+
+        /// <summary>
+        /// The position reported last, which can be newer than the one a pending read began with.
+        /// </summary>
+        private TimeSpan _latestPosition;
+
+        /// <summary>
         /// The query x =&gt; false matches no Content, and NoSetCurrent is true.
         /// </summary>
         public VideoPlayerViewModel() : base(x => false, null, true)
@@ -150,12 +161,17 @@
         /// This is async void, so the base call at the end runs only after the awaited property
         /// read finishes and the caller does not wait for it. A StorageFile whose content type does
         /// not contain "video" returns early, and in that case the base method is not called at
-        /// all.
+        /// all. The duration display is cleared first, so it is empty until a duration is known.
         /// </summary>
         protected override async void SetSelectedMediaFileProperties(object selectedFile)
         {
+            _propertiesFile = selectedFile;
+
             try
             {
+                // Whatever is shown at this point belongs to the previous file.
+                MediaDurationDisplay = null;
+
                 if (selectedFile is StorageFile)
                 {
                     var sf1 = (selectedFile as StorageFile);
@@ -167,7 +183,10 @@
                             return;
                         }
                         var VidProp = await sf1.Properties.GetVideoPropertiesAsync();
-                        if (VidProp != null)
+
+                        // Another file may have been selected while this read was pending, and its
+                        // duration must not be overwritten.
+                        if (VidProp != null && ReferenceEquals(selectedFile, _propertiesFile))
                         {
                             var duration = VidProp.Duration;
 
@@ -178,9 +197,8 @@
                 }
                 else
                 {
-                    // For a CrossFileInfo whose Properties are not CrossVideoFileProperties,
-                    // MediaDurationDisplay keeps its previous value. The display is cleared to
-                    // null only when the object is neither a StorageFile nor a CrossFileInfo.
+                    // Only a CrossFileInfo with CrossVideoFileProperties carries a duration here.
+                    // For anything else the display stays cleared.
                     var crossFile = selectedFile as Matrix.Shared.Utility.CrossFileInfo;
                     if (crossFile != null)
                     {
@@ -191,10 +209,6 @@
                             MediaDurationDisplay = durationString;
                         }
                     }
-                    else
-                    {
-                        MediaDurationDisplay = null;
-                    }
                 }
             }
             catch (Exception ex)
@@ -219,45 +233,41 @@
                 MediaProgressDisplay = currentString;
 
                 // Calculate Percentage
-                VideoProperties VidProp = null;
-                double totalMilliseconds = 0;
+                var length = TimeSpan.Zero;
+                var progressFile = this.SelectedMediaFile;
+                _latestPosition = newValue;
 
                 // For a StorageFile, the video properties are read again on every progress change.
-                var currentFile = this.SelectedMediaFile as StorageFile;
+                var currentFile = progressFile as StorageFile;
                 if (currentFile != null)
                 {
-                    // Duration() takes the absolute value, so a negative position is treated as
-                    // positive.
-                    totalMilliseconds = newValue.Duration().TotalMilliseconds;
                     if (currentFile.ContentType.Contains("video"))
                     {
-                        VidProp = await currentFile.Properties.GetVideoPropertiesAsync();
+                        VideoProperties VidProp = await currentFile.Properties.GetVideoPropertiesAsync();
                         if (VidProp != null)
                         {
-                            var duration = VidProp.Duration;
-                            // This is double division, so a zero total duration gives infinity, or
-                            // NaN when the position is also zero.
-                            var currentPercentage = (double)totalMilliseconds / (double)duration.Duration().TotalMilliseconds;
-                            MediaProgressPercentage = currentPercentage;
+                            length = VidProp.Duration;
                         }
                     }
                 }
                 else
                 {
-                    var currentFile1 = this.SelectedMediaFile as CrossFileInfo;
+                    var currentFile1 = progressFile as CrossFileInfo;
                     if (currentFile1 != null)
                     {
                         var cpr = currentFile1.Properties as CrossVideoFileProperties;
                         if (cpr != null)
                         {
-                            totalMilliseconds = newValue.Duration().TotalMilliseconds;
-
-                            var durarion = cpr.Duration;
-
-                            var currentPercentage = (double)totalMilliseconds / (double)durarion.Duration().TotalMilliseconds;
-                            MediaProgressPercentage = currentPercentage;
+                            length = cpr.Duration;
                         }
                     }
+                }
+
+                // Reads can finish late or out of order, so a length of a file that is no longer
+                // selected is dropped, and the newest position is used instead of newValue.
+                if (ReferenceEquals(progressFile, this.SelectedMediaFile))
+                {
+                    MediaProgressPercentage = GetProgressFraction(_latestPosition, length);
                 }
             }
             catch (Exception ex)
@@ -267,6 +277,21 @@
 
             // Runs after the awaits above, even when an exception was swallowed.
             base.OnMediaProgressChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Gives the position as a fraction of the length, or 0 when the length is zero.
+        /// Duration() takes the absolute value, so a negative position is treated as positive.
+        /// </summary>
+        private static double GetProgressFraction(TimeSpan position, TimeSpan length)
+        {
+            var totalMilliseconds = length.Duration().TotalMilliseconds;
+            if (totalMilliseconds == 0)
+            {
+                return 0;
+            }
+
+            return position.Duration().TotalMilliseconds / totalMilliseconds;
         }
 
         public override void Dispose()
